The payee of an invoice only ever gets its name and description filled. The payee identifier (BT-60) stays null even when the XML carries one. A specified legal organization is located but only triggers a reminder to check again, so its registration number (BT-61) is lost.

Read both identifiers and their scheme IDs for the CII and UBL layouts, and make them available as plain strings. A SEPA creditor ID must not pass for the payee identifier. The reminder should appear only when no registration number could be read, and elements that were read should no longer be reported as unprocessed.

The class already has a place for the payee identifier: `identifier` is a public string, commented as the simple value. It starts as null and nothing in the class assigns it afterwards. An invoice that states who receives the money by a number as well as by a name therefore loses the number here. The registration number has the same problem. `pr_v_analyse` looks for a child matching "specifiedlegalorganization", and when it finds one it only calls `cls_meldungen.p_v_hier_noch_mal_pruefen()`. The ID inside that element is never used.

This matters because a name is a weak key for a payee. The descriptions of the two fields say as much: one is a code that the buyer and seller know or that belongs to a scheme, and the other is issued by an official registrar. Whoever compares the payee with a supplier record needs these values, and a bare number without its scheme is ambiguous. So I want the `schemeID` attribute to be kept next to each value.

The obvious route would be one more call to `p_f_string_aus_nodes_contains_v1`, with the fragment "id". I don't want that. The helper is called with name fragments, and judging by its name it matches by containment. "id" is so short that it also occurs in "companyid", "globalid" and "partyidentification". Such a lookup could easily return the registration number as the payee identifier. It also returns only a string, so the scheme would be lost. Comparing whole local names on the `XmlNode` itself avoids both problems and needs nothing beyond `System.Xml`.

The two syntaxes put the values in different places. In CII, `ID` and `GlobalID` are direct children of the payee party, and the registration number is the `ID` inside `SpecifiedLegalOrganization`. In UBL, the identifier sits in `PartyIdentification/ID` and the registration number in `PartyLegalEntity/CompanyID`. These element names don't overlap in a harmful way, so one reader can cover both without branching on the invoice structure. I compare names without regard to case, because the existing fragments are all written in lower case and I don't want to be stricter than they are.

One UBL detail needs care. XRechnung also uses `PartyIdentification/ID` for the bank-assigned creditor identifier, marked with `schemeID="SEPA"`. That is a different business term, and storing it as the payee identifier would be worse than storing nothing. The reader therefore skips candidates with that scheme. Because it doesn't record them as read either, they are still handed to `p_v_nicht_alle_nodes_abgearbeitet`, provided they are still in the list.

When several usable candidates exist, I take the first one with a scheme, and otherwise the first one without. A number with a scheme can be interpreted by anyone, while a number without one only means something to parties who already know it. The candidate that isn't chosen is not marked as read, so the class doesn't pretend to have processed it. Empty elements are skipped, so an empty `GlobalID` cannot hide a filled `ID`.

A CII example shows the difference. Take a payee party with `ID` 111222333, `GlobalID` 4000001123452 with scheme 0060, and a `SpecifiedLegalOrganization` whose `ID` is 1090.322.234.2 with scheme 0208. Today `identifier` ends as null, and finding the legal organization leads only to the reminder. With the new code `identifier` is "4000001123452" and `p_identifier_schema` is "0060". `p_legal_registration_wert` is "1090.322.234.2", `p_legal_registration_schema` is "0208", and the reminder is not called.

A UBL example covers the creditor case. Suppose the payee has one `PartyIdentification` whose ID has scheme SEPA, a second one whose ID is 4711 without a scheme, and a `PartyLegalEntity` with `CompanyID` HRB 12345. Today `identifier` is null again. Afterwards `identifier` is "4711" with a null scheme, and the registration value is "HRB 12345", also with a null scheme. If the SEPA entry were the only one, `identifier` would stay null.

I considered filling `p_liste_identifier` and `legal_registration_identifier` instead of adding strings. Both use `cls_BG_99_IDENTIFIER`, and how that type takes a value and a scheme still has to be checked. I therefore leave both properties exactly as they are and offer the results as plain strings, as `identifier` already does. The three additional properties are internal, like `p_wurde_analysiert`. There is database table handling for this class elsewhere in the program, and if it goes by public properties, a new public one might look like a new column.

The order inside `p_f_analysieren` matters. The reminder in `pr_v_analyse` now depends on whether a registration number is present, so the identifiers have to be read before that method runs. This applies to the first pass and also to the pass over the nested party child. In the second case I pass the nested node itself to the reader rather than the recursive list, because the reader relies on the parent and child relationship that a flat list loses. Fields that are already filled are left alone, so the second pass cannot overwrite a value from the first. As today, the nested party is only consulted when no name has been found.

The nodes that were read also have to leave `l_liste_nodes`, otherwise they would probably be reported as unprocessed although their values are stored. I collect them in a separate list and remove them only after both passes. If I removed them earlier, the lookup for a "party" child could pick a different node, and with it the name could change. `List<XmlNode>.Remove` does nothing when the node isn't in the list, so it doesn't matter whether a lookup has already taken it out. A wrapper such as `PartyIdentification` counts as read only when the ID is its sole child. If it holds anything else, it stays in the list.

Both reads also go through `cls_code_spez.p_v_listen_eintrag`, with the numbers 60 and 61 that match the two description strings. The existing attempts in this class report themselves even when they find nothing, and I follow that. In the nested case an attempt that is still unsuccessful is therefore reported twice, which is also how the name lookup behaves.

For existing callers little changes. The invoice class constructs the payee with a single argument, and other code refers to `name`, `legal_registration_identifier` and `zgf_description` through `nameof`; all of that still compiles. The result of `p_f_analysieren` still depends only on whether a name was found, so a payee with an identifier but no name still yields false. What callers can notice is a filled `identifier`, fewer reminders, two more kinds of list entries and a shorter list of unprocessed nodes.

A test should pin down both example payees with their exact values and schemes. It should also cover a payee whose only identifier has the SEPA scheme, an empty `GlobalID` next to a filled `ID`, and a nested party without a name on the outer level. For the reminder, one case needs a legal organization without an ID, where the call must still happen, and one needs an ID, where it must not. Finally, a payee without any identifiers should leave all four strings null and keep its name result.

@@ -2,10 +2,13 @@
  * Reads the payee party of an invoice from an XML element into string properties. p_f_analysieren
  * checks the node through the shared stop flag and flattens its children. It hands the list to
  * pr_v_analyse, which fills name and zgf_description only while they are still empty. If no name
- * turns up, it repeats the pass on the recursive contents of a nested party child. The owning
+ * turns up, it repeats the pass on the recursive contents of a nested party child. The payee
+ * identifier (BT-60) and the legal registration number (BT-61) are read by pr_v_kennungen_lesen,
+ * which compares whole element names and also keeps the schemeID. The owning
  * cls_rechnung is kept for its invoice-structure value, and the return value reports only whether
  * a name was found.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -26,9 +29,22 @@
         public string name { get { return pr_name; } set { pr_name = value; } }
         private protected string zz_bt_59 = "Der Name des Zahlungsempfängers. Anmerkung: Wird verwendet, wenn der Zahlungsempfänger nicht mit dem Verkäufer identisch ist. Gleichwohl kann der Name des Zahlungsempfänger identisch sein mit dem Namen des Verkäufers.";
         public string identifier { get; set; } = null;      // als einfacher Wert
+        /// <summary>
+        /// schemeID of identifier, null when the element carries none.
+        /// </summary>
+        internal string p_identifier_schema { get; set; } = null;
         public List<cls_BG_99_IDENTIFIER> p_liste_identifier { get; set; } = null; // Instanz mit der einen Eigenschaft Value
         private protected string zz_bt_60 = "Eine Kennung für den Zahlungsempfänger. Anmerkung: Wenn kein Schema verwendet wird, sollte die Kennung Erwerber und Verkäufer bekannt sein, z. B. eine von Verkäufer oder Erwerber zugewiesene Kennung.";
         public cls_BG_99_IDENTIFIER legal_registration_identifier { get; set; } = null;
+        /// <summary>
+        /// Legal registration number as a plain value; legal_registration_identifier is not filled
+        /// from it.
+        /// </summary>
+        internal string p_legal_registration_wert { get; set; } = null;
+        /// <summary>
+        /// schemeID of p_legal_registration_wert, null when the element carries none.
+        /// </summary>
+        internal string p_legal_registration_schema { get; set; } = null;
         private protected string zz_bt_61 = "Eine von einer offiziellen Registrierstelle ausgegebene Kennung, die den Zahlungsempfänger als einen Rechtsträger oder eine juristische Person identifiziert.";
         string pr_zgf_description = null;
         /// <summary>
@@ -62,6 +78,7 @@
             cls_startwerte.p_v_default();
             List<XmlNode> l_liste_nodes = null;
             List<XmlNode> l_liste_xml_nodes = null;
+            List<XmlNode> l_liste_gelesen = new List<XmlNode>();
             XmlNode l_xml_node_ng = null;
             bool l_b_ret = false;
             int l_ii = 0;
@@ -85,6 +102,17 @@
             // <ram:ID> bei <ram:PayeeTradeParty> CHECK-OK
             // <ram:GlobalID schemeID="0088"> bei ZUGFeRD bei <ram:PayeeTradeParty>  ergänzt am 29.04.2021  - CHECK-OK
             // <ram:SpecifiedLegalOrganization>  bei ZUGFeRD bei <ram:PayeeTradeParty>
+            /*
+             UBL:
+             <cac:PayeeParty>
+              <cac:PartyIdentification>
+               <cbc:ID schemeID="0088">4000001123452</cbc:ID>
+              </cac:PartyIdentification>
+              <cac:PartyLegalEntity>
+               <cbc:CompanyID schemeID="0208">1090.322.234.2</cbc:CompanyID>
+              </cac:PartyLegalEntity>
+             </cac:PayeeParty>
+            */
             l_b_ret = false;
             // With l_bb at 1, each of the two for loops below runs at most once; they serve as
             // blocks that break can leave early.
@@ -117,6 +145,8 @@
                 else if (pr_rechnung_02.p_en_rechnungsstruktur == pc_enum.rechnungsstruktur.zugferd)
                 {
                 }
+                // Must run first: pr_v_analyse checks whether a registration number was read.
+                pr_v_kennungen_lesen(l_xml_node, l_liste_gelesen);
                 pr_v_analyse(l_liste_nodes);
 
                 if (string.IsNullOrEmpty(name))
@@ -131,10 +161,20 @@
                         l_liste_xml_nodes = null;
                         l_liste_xml_nodes = new List<XmlNode>();
                         cls_xml_analyse.p_v_liste_aller_xml_nodes_aus_node_rekursiv(l_liste_xml_nodes, l_xml_node_ng);
+                        pr_v_kennungen_lesen(l_xml_node_ng, l_liste_gelesen);
                         pr_v_analyse(l_liste_xml_nodes);
                     }
                 }
 
+
+                // Removed only now, so that the lookups above still see the complete list.
+                if (l_liste_nodes != null)
+                {
+                    foreach (XmlNode l_xml_node_gelesen in l_liste_gelesen)
+                    {
+                        l_liste_nodes.Remove(l_xml_node_gelesen);
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(name)) { l_b_ret = true; }
                 break;
@@ -181,7 +221,8 @@
             // <ram:SpecifiedLegalOrganization>               - CONTROL - DONE - CHECK OK
             l_xml_node = null;
             l_xml_node = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref l_liste_xml_nodes, "specifiedlegalorganization");
-            if (l_xml_node != null)
+            // The reminder is only needed when no registration number could be read.
+            if (l_xml_node != null && string.IsNullOrEmpty(p_legal_registration_wert))
             {
                 cls_meldungen.p_v_hier_noch_mal_pruefen();
             }
@@ -203,6 +244,118 @@
 
         }// pr_v_analyse
 
+        /// <summary>
+        /// Reads BT-60 and BT-61 below the given party, each only while it is still empty. Nodes
+        /// whose value was taken over are added to l_liste_gelesen.
+        /// </summary>
+        private void pr_v_kennungen_lesen(XmlNode l_xml_node_party, List<XmlNode> l_liste_gelesen)
+        {
+            XmlNode l_xml_node_id = null;
+            if (string.IsNullOrEmpty(identifier))
+            {
+                l_xml_node_id = pr_f_node_payee_kennung(l_xml_node_party);
+                if (l_xml_node_id != null)
+                {
+                    identifier = l_xml_node_id.InnerText.Trim();
+                    p_identifier_schema = pr_f_schema(l_xml_node_id);
+                    pr_v_gelesen_merken(l_xml_node_id, l_xml_node_party, l_liste_gelesen);
+                }
+                cls_code_spez.p_v_listen_eintrag(60, 1, "identifier", identifier, "id");
+            }
+
+            if (string.IsNullOrEmpty(p_legal_registration_wert))
+            {
+                l_xml_node_id = pr_f_node_registrierung(l_xml_node_party);
+                if (l_xml_node_id != null)
+                {
+                    p_legal_registration_wert = l_xml_node_id.InnerText.Trim();
+                    p_legal_registration_schema = pr_f_schema(l_xml_node_id);
+                    pr_v_gelesen_merken(l_xml_node_id, l_xml_node_party, l_liste_gelesen);
+                }
+                cls_code_spez.p_v_listen_eintrag(61, 1, "legal_registration_identifier", p_legal_registration_wert, "id");
+            }
+        }// pr_v_kennungen_lesen
+
+        /// <summary>
+        /// Returns the first identifier with a schemeID, otherwise the first one without. The
+        /// scheme SEPA marks the creditor identifier (BT-90) and is skipped.
+        /// </summary>
+        private static XmlNode pr_f_node_payee_kennung(XmlNode l_xml_node_party)
+        {
+            List<XmlNode> l_liste_kandidaten = new List<XmlNode>();
+            XmlNode l_xml_node_ret = null;
+            foreach (XmlNode l_xml_node_kind in l_xml_node_party.ChildNodes)
+            {
+                if (pr_f_ist_element(l_xml_node_kind, "ID") || pr_f_ist_element(l_xml_node_kind, "GlobalID"))
+                {
+                    l_liste_kandidaten.Add(l_xml_node_kind);
+                }
+                else if (pr_f_ist_element(l_xml_node_kind, "PartyIdentification"))
+                {
+                    foreach (XmlNode l_xml_node_enkel in l_xml_node_kind.ChildNodes)
+                    {
+                        if (pr_f_ist_element(l_xml_node_enkel, "ID")) { l_liste_kandidaten.Add(l_xml_node_enkel); }
+                    }
+                }
+            }
+
+            foreach (XmlNode l_xml_node_kandidat in l_liste_kandidaten)
+            {
+                string l_schema = pr_f_schema(l_xml_node_kandidat);
+                if (string.IsNullOrWhiteSpace(l_xml_node_kandidat.InnerText)) { continue; }
+                if (string.Equals(l_schema, "SEPA", StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (l_schema != null) { return l_xml_node_kandidat; }
+                if (l_xml_node_ret == null) { l_xml_node_ret = l_xml_node_kandidat; }
+            }
+            return l_xml_node_ret;
+        }// pr_f_node_payee_kennung
+
+        private static XmlNode pr_f_node_registrierung(XmlNode l_xml_node_party)
+        {
+            foreach (XmlNode l_xml_node_kind in l_xml_node_party.ChildNodes)
+            {
+                string l_name_id = null;
+                if (pr_f_ist_element(l_xml_node_kind, "SpecifiedLegalOrganization")) { l_name_id = "ID"; }
+                else if (pr_f_ist_element(l_xml_node_kind, "PartyLegalEntity")) { l_name_id = "CompanyID"; }
+                if (l_name_id == null) { continue; }
+
+                foreach (XmlNode l_xml_node_enkel in l_xml_node_kind.ChildNodes)
+                {
+                    if (pr_f_ist_element(l_xml_node_enkel, l_name_id) && !string.IsNullOrWhiteSpace(l_xml_node_enkel.InnerText))
+                    {
+                        return l_xml_node_enkel;
+                    }
+                }
+            }
+            return null;
+        }// pr_f_node_registrierung
+
+        private static bool pr_f_ist_element(XmlNode l_xml_node, string l_name)
+        {
+            return l_xml_node.NodeType == XmlNodeType.Element
+                && string.Equals(l_xml_node.LocalName, l_name, StringComparison.OrdinalIgnoreCase);
+        }// pr_f_ist_element
+
+        private static string pr_f_schema(XmlNode l_xml_node)
+        {
+            XmlAttribute l_attribut = l_xml_node.Attributes["schemeID"];
+            if (l_attribut == null || string.IsNullOrWhiteSpace(l_attribut.Value)) { return null; }
+            return l_attribut.Value.Trim();
+        }// pr_f_schema
+
+        /// <summary>
+        /// The element around the ID counts as read only when the ID is its sole child.
+        /// </summary>
+        private static void pr_v_gelesen_merken(XmlNode l_xml_node_id, XmlNode l_xml_node_party, List<XmlNode> l_liste_gelesen)
+        {
+            XmlNode l_xml_node_eltern = l_xml_node_id.ParentNode;
+            l_liste_gelesen.Add(l_xml_node_id);
+            if (l_xml_node_eltern != l_xml_node_party && l_xml_node_eltern.ChildNodes.Count == 1)
+            {
+                l_liste_gelesen.Add(l_xml_node_eltern);
+            }
+        }// pr_v_gelesen_merken
+
 
 
     }// ENDE Klasse
